F_LASTEN modules expose fourteen typed parameters, but nothing in the class ever fills them. A module built from a parsed block has null strings and a zero-valued ANSTEUER_DIM, and Construct ignores its objParm argument. Callers should be able to supply parameter values as name/text pairs, either on an existing module or through objParm when constructing one. A name the module does not know, or an ANSTEUER_DIM text that is no valid member, must not stop the other values; it should be reported back, and logged by Construct. Calls that pass no pairs must behave as today.

The class declares a typed surface for F_LASTEN and then leaves it empty. Its own summary admits that none of the properties is assigned by its code, and the comment on ANSTEUER_DIM says the property holds the zero member until something else writes it. So anyone who reads DATENWORT1 on a freshly constructed module gets null, which looks the same as a parameter that is really absent. For ANSTEUER_DIM it is worse, because the zero member is an ordinary-looking value.

The cause is simply a missing step between names and properties. Parameters of a standard function are most naturally known by name, as text, while the class offers only fixed C# members. To bridge the two today, each caller has to write its own mapping from the string POSITION to the property POSITION, and its own conversion from text to eANSTEUER_DIM. That mapping belongs in the class that owns the names.

Construct also has an obvious opening that goes unused. It takes an optional objParm of type object, and nothing in its body reads it: it builds the base module, wraps it and returns the result. Passing name/text pairs there is a natural way to get a filled module in one call, without a second factory beside the first.

The most direct source would be the parsed parameter list that the base already carries. I am not going to read it here, because that means relying on how PsCCSStdParmValue exposes its name and value, and on whether its text is already in the form the typed properties want. Both still have to be checked. Accepting a sequence of string pairs keeps that decision with the caller: a dictionary fits, and so does a projection of the parsed list.

I choose a plain switch over the property names rather than reflection. Reflection would be shorter, but it would also reach inherited properties, and the value-by-value constructor hands a position to the base as a separate notion from the POSITION parameter. A switch with nameof names exactly the fourteen parameters, and the compiler follows any rename. Matching is case-sensitive for the same reason, so the text Position is refused instead of landing in POSITION.

I also considered backing all the properties with one dictionary, so that name access would come for free. That would turn simple auto-properties into lookups and leave ANSTEUER_DIM as an odd case converting on every read. Keeping the auto-properties means that existing reads and writes of them work exactly as they do now.

ANSTEUER_DIM is the only parameter that can be rejected for its value. Enum.TryParse alone is too generous, since it accepts any number in the range of the underlying type even when no member has it. I therefore add an IsDefined check, so a number passes only if it belongs to a real member. I write System.Enum in full because the property's type is spelled PsCommon.Enum.eANSTEUER_DIM, and a bare Enum next to that is easy to misread and may even be ambiguous.

Null and empty text need a clear rule. For the thirteen string parameters the text is stored as given, null included, which matches the unchecked nature of the DATENWORT properties. For ANSTEUER_DIM neither null nor an empty string parses, so the pair is refused and the property keeps its previous value. Falling back to the zero member would hide precisely the situation I want to expose.

Take a caller that passes a dictionary with DATENWORT1 set to "12" and ANSTEUER_DIM set to "???" as objParm. Under the present lines the argument is ignored: DATENWORT1 is null, ANSTEUER_DIM is the zero member, and nothing says that the values were dropped. With the new lines DATENWORT1 is "12", ANSTEUER_DIM still holds its default because the text names no member, and Construct logs one line naming ANSTEUER_DIM before it returns the module.

As a second example, assigning the pairs DATENWORT7 with "1", POSITION with "3" and POSITION with "4" to an existing module gives a returned list holding only DATENWORT7, and POSITION ends as "4". The unknown name does not interrupt the rest, and a repeated name takes the last text. I return the refused names instead of throwing because one bad value should not cost the caller the other thirteen parameters.

Existing calls to Construct stay as they are. With the default null, or with an object that is not a sequence of string pairs, the cast yields null and the module is returned untouched. The one visible difference is for a caller that already hands over such a sequence, which used to have no effect and now fills the properties. That is the wanted outcome, though it is worth a quick look at whatever passes objParm today. A Dictionary of string to object does not match the cast and is still ignored, so the comment on Construct has to state the accepted shape.

A lazily evaluated sequence can throw while it is being read. Inside Construct that exception follows the documented rule for the method, so it is logged and the result is null. When the assignment is called directly on a module, the exception goes to the caller, and the pairs already read stay applied. I see no reason to buffer the sequence first for this.

Several comments become false or incomplete and have to move with the code: the header, the class summary, the remark on ANSTEUER_DIM and the one on the data words. The note on the value-by-value constructor is worth extending too, because a module built that way can now receive its typed values afterwards. I leave the constructor signatures alone, since any of them may be used elsewhere, and filling after construction covers all three.

Tests should pin down each of the fourteen names reaching its own property, since a copy slip among the six data words is the likeliest mistake in a switch like this. Beyond that, they should cover a defined ANSTEUER_DIM member, an undefined number, empty text and a wrongly cased name, with a check that a refused pair leaves the earlier value in place. For Construct, one case with pairs, one with null and one with an unrelated object are enough to show that the argument matters only when it has the expected shape.

@@ -6,6 +6,8 @@
  * InsertParameterValues. The value-by-value constructor only calls the base constructor.
  * Exceptions in constructor bodies are logged and do not stop construction, while those in
  * Construct make it return null.
+ * The typed properties are filled by name through AssignLastenParameter(s), or by Construct when
+ * its objParm is a sequence of name/text pairs.
  */
 using PsCommon;
 using PsCommon.PsCmDefineEnum;
@@ -17,8 +19,8 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// Adds only typed properties, constructors and a factory; none of its properties is assigned
-    /// by its own code.
+    /// Adds typed properties, their assignment by parameter name, constructors and a factory. No
+    /// constructor assigns the typed properties; they stay at their defaults until values are given.
     /// </summary>
     public class PsCCSStdFnModuleF_LASTEN : PsCCSStdFnModuleBase
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// No constructor sets it, so it holds default(eANSTEUER_DIM), the member whose underlying
-        /// value is zero, until written elsewhere.
+        /// value is zero, until it is written directly or by AssignLastenParameter, which accepts
+        /// only defined members.
         /// </summary>
         public PsCommon.Enum.eANSTEUER_DIM ANSTEUER_DIM { get; set; }
 
@@ -43,8 +46,8 @@
         public string ANSTEUER_BEZUG { get; set; }
 
         /// <summary>
-        /// DATENWORT1 through DATENWORT6 are separate string auto-properties, null by default and
-        /// unchecked here.
+        /// DATENWORT1 through DATENWORT6 are separate string auto-properties, null by default.
+        /// Their text is unchecked, also when it comes through AssignLastenParameter.
         /// </summary>
         public string DATENWORT1 { get; set; }
 
@@ -58,11 +61,74 @@
 
         public string DATENWORT6 { get; set; }
 
+        /// <summary>
+        /// Writes the typed property with the given parameter name. Names are case-sensitive.
+        /// Returns false and writes nothing if the name is unknown, or if the text for ANSTEUER_DIM
+        /// is not a defined member.
+        /// </summary>
+        public bool AssignLastenParameter(string strName, string strValue)
+        {
+            switch (strName)
+            {
+                case nameof(PRUEFSCHRITT):
+                    PRUEFSCHRITT = strValue;
+                    return true;
+                case nameof(POSITION):
+                    POSITION = strValue;
+                    return true;
+                case nameof(ANSTEUER_UNIT):
+                    ANSTEUER_UNIT = strValue;
+                    return true;
+                case nameof(ANSTEUER_NAME):
+                    ANSTEUER_NAME = strValue;
+                    return true;
+                case nameof(ANSTEUER_WERT):
+                    ANSTEUER_WERT = strValue;
+                    return true;
+                case nameof(ANSTEUER_DIM):
+                    // TryParse also accepts numbers without a member, so IsDefined has to follow.
+                    PsCommon.Enum.eANSTEUER_DIM eDim;
+                    if (!System.Enum.TryParse(strValue, out eDim)
+                        || !System.Enum.IsDefined(typeof(PsCommon.Enum.eANSTEUER_DIM), eDim))
+                    {
+                        return false;
+                    }
+                    ANSTEUER_DIM = eDim;
+                    return true;
+                case nameof(ANSTEUER_PIN):
+                    ANSTEUER_PIN = strValue;
+                    return true;
+                case nameof(ANSTEUER_BEZUG):
+                    ANSTEUER_BEZUG = strValue;
+                    return true;
+                case nameof(DATENWORT1):
+                    DATENWORT1 = strValue;
+                    return true;
+                case nameof(DATENWORT2):
+                    DATENWORT2 = strValue;
+                    return true;
+                case nameof(DATENWORT3):
+                    DATENWORT3 = strValue;
+                    return true;
+                case nameof(DATENWORT4):
+                    DATENWORT4 = strValue;
+                    return true;
+                case nameof(DATENWORT5):
+                    DATENWORT5 = strValue;
+                    return true;
+                case nameof(DATENWORT6):
+                    DATENWORT6 = strValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
         /// Values go straight to the base; Module_Definition and InsertParameterValues are skipped,
-        /// so instances built this way carry only base state.
+        /// so instances built this way carry only base state until AssignLastenParameters is called.
         /// </summary>
         public PsCCSStdFnModuleF_LASTEN(
             int nStepNum, int nPosition,
@@ -143,6 +209,27 @@
         }
 
 
+        /// <summary>
+        /// Assigns the pairs in order, so the last text wins for a repeated name. Refused pairs do
+        /// not stop the others; their names are returned, and the list is empty if all were taken.
+        /// </summary>
+        public List<string> AssignLastenParameters(IEnumerable<KeyValuePair<string, string>> lstNameValue)
+        {
+            List<string> lstRefused = new List<string>();
+            foreach (KeyValuePair<string, string> nameValue in lstNameValue)
+            {
+                if (!AssignLastenParameter(nameValue.Key, nameValue.Value))
+                {
+                    lstRefused.Add(nameValue.Key);
+                }
+            }
+            return lstRefused;
+        }
+
+        /// <summary>
+        /// objParm may be a sequence of string/string pairs, such as a Dictionary, which then fills
+        /// the typed properties; refused names are logged. Any other object is ignored.
+        /// </summary>
         public static PsCCSStdFnModuleF_LASTEN Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -153,6 +240,15 @@
                 // its properties, and the catch logs it and returns null.
                 PsCCSStdFnModuleF_LASTEN stdFnMod = new PsCCSStdFnModuleF_LASTEN(stdFnModBase);
 
+                IEnumerable<KeyValuePair<string, string>> lstNameValue = objParm as IEnumerable<KeyValuePair<string, string>>;
+                if (lstNameValue != null)
+                {
+                    foreach (string strRefused in stdFnMod.AssignLastenParameters(lstNameValue))
+                    {
+                        CpUtilTextMessageEdit.UtilTextMsgToConsole("Parameter of 'F_LASTEN' not assigned : " + strRefused, ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
+                    }
+                }
+
                 return stdFnMod;
             }
             catch (Exception ex)
